Allocation strategies can only ask whether a run is finished by comparing the number of completed lines with the length of a list. That fails for a strategy that works through its order lines in groups: lines completed in an earlier group can make an untouched group look finished, and a finished later group can look unfinished. Strategies should be able to ask whether one particular set of lines is fully served, and which lines in it are still waiting, so they neither stop too early nor search on needlessly. The existing completeness check must keep its present answers.

The shared base keeps one set, `results`, of the lines whose WAIT_DISTRIBUTE_QTY has reached 0 in the current run. `IsCalculatorResultComplete` returns `data.Count == results.Count`, so it never looks at which lines are in the set. The comment above that return says so plainly: with three lines passed, any three completed lines give true. For a strategy that passes the same full list throughout its run this is a cheap and sufficient test.

It breaks down once a strategy splits the lines. The set covers the whole run, while the list passed in covers only one part of it, so the two counts measure different things. The lot-limit strategy already pairs this check with its own test that every line in its temporary list has a waiting quantity of 0, which suggests that the count alone is not trusted for a partial list.

Take a run with lines A, B, C and D, worked as the groups A, B and then C, D. Once A and B are completed the set holds two lines. Asking about C and D compares 2 with 2 and gives true, although neither has been served. Once C and D are completed as well, the set holds four lines and the same question compares 2 with 4 and gives false. The answer is wrong in both directions. With a check on the lines themselves, the first question gives false, because C is not in the set, and the second gives true.

I considered turning `IsCalculatorResultComplete` itself into a membership test. That would alter answers that strategies get today, for example when a list contains the same line twice: the counts then differ even though the line is in the set, while membership would say complete. An early stop decides how much stock is examined, so I would rather not shift it silently for strategies that work now. The count check therefore keeps its body, and only its comment gains a pointer to the group question.

The new question is `IsGroupComplete`, which is true when every line passed is in `results`. Beside it, `GetOpenLines` returns the lines of the group that are not in the set, in the order they were passed. The two belong together: a strategy that learns a group is unfinished usually wants to carry on with just the remainder, and otherwise each one would probably write that filter for itself. Both take an `IEnumerable` and not a `List`, so each group from a `GroupBy` can be passed straight in; the `System.Linq` import serves `All`, `Where` and `ToList`.

Both read the recorded set and not the waiting quantity directly. This keeps one meaning of completed in the class, but it has a consequence worth writing down: a line that needs nothing from the start counts as open until the strategy records it through `AddCompletedResult`. The quantity strategy already makes that call when a line's waiting quantity is 0, so the habit exists. I state it in the comment on `IsGroupComplete`.

A few edges follow from this. An empty group is complete and has no open lines, which is the sensible reading of nothing left to serve. A line passed twice is handled by membership, so it does not upset the check, and if it is open it appears twice in the open list. As with the count check, the set has to exist, so `Reset` must have run; the header already says a Calculator calls it first. Matching uses the set's own equality, which I take to be by reference for these lines, though that still has to be checked.

A test needs a small subclass that exposes the protected members. It should pin the A, B, C, D case at both moments, a half-served group where `GetOpenLines` returns only the waiting line, the kept order, and the empty group. It should also fix that `IsCalculatorResultComplete` still answers true for C and D when only A and B are completed, since keeping that answer is deliberate.

@@ -3,7 +3,8 @@
  * For each piece of stock it gives to a line, it calls AddAllocateResult, which records the row,
  * the amount and the location's area. It calls AddCompletedResult to track lines that are fully
  * served. IsCalculatorResultComplete compares that count with a list of lines to decide when to
- * stop early.
+ * stop early. IsGroupComplete and GetOpenLines look at the lines themselves, so a strategy that
+ * works through its lines in groups can ask about one group at a time.
  */
 using SCM.WMS7.Service.Common.Cache;
 using SCM.WMS7.Service.Common.Processor.WaveProcessor;
@@ -12,6 +13,7 @@
 using SCM.WMS7.Service.Setting.AllocateRule;
 
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SCM.WMS7.Service.CustomsDeclaration.solviria.WaveAllocate.AllocateProcess.Strategy
 {
@@ -21,7 +23,8 @@
         protected CacheLocationData locationData;
         /// <summary>
         /// Holds the lines whose WAIT_DISTRIBUTE_QTY has reached 0 in the current run; it is null
-        /// until Reset is called.
+        /// until Reset is called. It covers the whole run, so it can hold lines from several groups;
+        /// use IsGroupComplete or GetOpenLines to ask about one of them.
         /// </summary>
         protected HashSet<WaveOrderDistributeInfo> results;
         public abstract Dictionary<WaveOrderDistributeInfo, AllocateProcessResult> Calculator(ProductDateInvData rangeData, List<WaveOrderDistributeInfo> data);
@@ -53,8 +56,32 @@
         protected bool IsCalculatorResultComplete(List<WaveOrderDistributeInfo> data)
         {
             // Counts are compared, not membership: if three lines are passed, any three completed
-            // lines give true.
+            // lines give true. That suits the full list of a run; for a part of it, use
+            // IsGroupComplete.
             return data.Count == results.Count;
+        }
+
+        /// <summary>
+        /// Tells whether every one of the given lines has been completed in the current run, whatever
+        /// other lines have been completed. An empty group is complete.
+        /// </summary>
+        /// <remarks>
+        /// A line counts only once AddCompletedResult has recorded it, even if it needed nothing from
+        /// the start.
+        /// </remarks>
+        protected bool IsGroupComplete(IEnumerable<WaveOrderDistributeInfo> lines)
+        {
+            return lines.All(n => results.Contains(n));
+        }
+
+        /// <summary>
+        /// Returns those of the given lines that have not been completed in the current run, in the
+        /// order in which they were passed.
+        /// </summary>
+        protected List<WaveOrderDistributeInfo> GetOpenLines(IEnumerable<WaveOrderDistributeInfo> lines)
+        {
+            // A new list is returned, so a strategy may complete lines while it loops over it.
+            return lines.Where(n => !results.Contains(n)).ToList();
         }
 
         protected void AddAllocateResult(Dictionary<WaveOrderDistributeInfo, AllocateProcessResult> currResult, Model.Models.vinventory inv, WaveOrderDistributeInfo d, decimal qty)
